When the hero array text is malformed, `DefaultParse` returns false but still leaves `HeroDataS` overwritten by whatever `ParseArray` produced, possibly nothing usable. Packing or printing that object afterwards then works on a broken array. A failed parse should keep the hero data the object already had.

`DefaultParse` first deals with the optional brace-wrapped base part. It then hands the rest of the text to `ParseArray<DB_HERO_DATA>`, passing `HeroDataS` directly as the out argument. The comment beside that call already says `ParseArray` assigns its out argument whether or not parsing succeeds. So on a false return the method does report failure, but the field has already been replaced. The field is declared as an empty array precisely so that `PackArray` and `ArrayToString` get an array on a new instance. A failed parse probably hands them null or a half-built array instead.

The simplest fix that fits the code is to parse into a local array and copy it into `HeroDataS` only when `ParseArray` returns true. I considered resetting `HeroDataS` to an empty array on failure. That would throw away data a caller may have set before calling `Parse`. Keeping the previous value is the least surprising choice and matches the field's comment. I also leave the base-part block alone. When base parsing fails or no "}," is found, it deliberately falls back to parsing the whole text as the array. That fallback is probably how text without a base part gets through.

Take an example. For a fresh instance and "{b},garbage", assume the base part parses and leaves "},garbage". Then `p` becomes "garbage" and `ParseArray` fails. Today the method returns false and `HeroDataS` holds whatever `ParseArray` wrote, probably null, so a later `DefaultPack` would likely fail inside `PackArray`. With the change it still returns false, but `HeroDataS` stays the empty array. For valid input such as "{b},<array text>," the result is the same as today: the parsed array is stored and true is returned.

Base members that were parsed before the array failed keep their new values, as they do today. This change is only about the array. The field's doc comment gains a sentence saying a failed parse keeps the array, and the comment at the call is rewritten to match. A test should parse bad array text into an object with known hero data, then check that the method returns false, that `HeroDataS` is unchanged, and that the object still packs.

@@ -10,6 +10,7 @@
     public class M2C_LoadHeroData : ProtocolBase {
         /// <summary>
         /// Empty by default, so PackArray and ArrayToString get an array on a new instance.
+        /// A failed DefaultParse leaves the current array in place.
         /// </summary>
         public DB_HERO_DATA[] HeroDataS = new DB_HERO_DATA[] { };
 
@@ -77,9 +78,11 @@
                     }
                 }
             }
-            // HeroDataS is an out argument, so ParseArray assigns it whether or not parsing
-            // succeeds.
-            if (!ParseArray<DB_HERO_DATA>(ref p, out HeroDataS)) { return false; }
+            // ParseArray assigns its out argument whether or not parsing succeeds, so parse
+            // into a local and only replace HeroDataS once the array text is read in full.
+            DB_HERO_DATA[] heroDataS;
+            if (!ParseArray<DB_HERO_DATA>(ref p, out heroDataS)) { return false; }
+            HeroDataS = heroDataS;
             return true;
         }
     }
